When a test fails inside the window thread, the harness often hides why. An exception thrown while answering a dialog, or by a window's own handler, leaves that dialog open, so the test waits two minutes and reports only "UI thread hangs". A failure during start-up leaves the registry values and temp folder behind for later tests. Reflection failures show only the wrapper's text.

A failed test should end promptly with the first real error, and always restore the environment. A timeout should say which windows and messages were last on screen, and should try to free the thread for following tests.

The harness runs every test body on one window thread, and the calling thread waits in Run. The only channel back to the caller is a local variable filled by the catch around the body. That works when the body itself throws. It does not work for code the message loop calls while the body is parked inside a modal window, and that is where much of a window test actually happens.

The clearest case is the Dialogs callback. The tick adds a form to handled and then posts a delegate that calls Dialogs(form). If the callback throws, handled.Remove is never reached, so the form counts as answered and no later tick offers it again. The exception goes to the message loop rather than to the body, and Windows Forms probably responds with its own error window, which nobody answers either. The body stays inside the modal call until the caller gives up.

Take a callback that throws an exception with the text "expected 3, got 2". Under the present lines the caller waits 120000 milliseconds and gets a TimeoutException saying "UI thread hangs"; the useful text is gone. Under the new lines the posted delegate catches the exception and stores it as the test's failure, the next ticks close the open windows, the body gets control back, and Run throws an exception whose message is "expected 3, got 2" with the original inside it.

So I need a place for the failure that both threads can reach and that exists before the App object does. The last part matters because the constructor shows the main window and can itself get stuck, at which point Run has no App reference. A static "current app" would be shorter, but a caller whose test is still queued would then blame and interrupt somebody else's test. A small per-run object, created in Run and passed to the constructor, avoids that mix-up.

That object keeps the first failure only. Once windows are closed under a running body, the body may well throw something secondary, such as an assertion about a result that never arrived. Reporting the later error would bring back the confusion I want to remove. A compare-and-exchange gives first-wins semantics and is safe when the waiting thread records a timeout while the window thread records something else.

Exceptions from the program's own handlers need the same treatment, so the constructor subscribes to Application.ThreadException and Dispose unsubscribes. This also covers an exception thrown by the tick itself. One test starts the program through its own Main, which may install a handler of its own. On .NET Framework the later subscription probably replaces ours, while Mono probably calls both, so it is worth checking that this test does not rely on the program swallowing an error.

Closing windows after a failure needs some care. A form may ask a question while it closes, so message windows not yet handled still get the usual answer first. Otherwise the tick closes the last visible form other than Main, one per tick, working inwards to the body. I don't restrict this to modal forms, because a program run through its own Main sits in a loop owned by an ordinary window. The close is posted with BeginInvoke for the reason the existing comment gives: on Mono the timer does not fire while its handler is running.

A message window that was already handled but is still open must not block this. The present message branch returns whenever any message exists, so a click that threw would leave the harness returning from every tick forever. The failure check therefore comes before that branch and steps aside only for messages that are visible and not yet handled. A stuck one is simply closed like any other form.

The constructor has a separate leak. It changes the registry values "by", "now" and "repository", creates a folder and starts the timer, and only then builds the main window. If cards() throws at that stage, the using statement in Run has not received an object, so Dispose never runs. The timer keeps ticking and the registry still points to the temporary folder. Worse, the next test saves that leaked value as the previous one and faithfully restores it, so a developer's real setting is lost.

I wrap the constructor's work in a try whose catch calls Dispose and rethrows. Moving the work to a separate start method would be an alternative, but Folder and Main are readonly fields assigned there, and I would rather keep them so. Folder gets its value before the try, so cleanup always has a path. If the directory was never created, deleting it raises an exception that derives from IOException, which Dispose already catches.

The timeout remains necessary, because a loop that never pumps messages cannot be interrupted by a timer. What it can do is explain itself. Every tick writes down the visible windows and the collected message texts as one string, and the waiting thread reads only that string, so it touches no forms or lists across threads. I write it again just after a message text is collected, since the click that follows may not return. With no windows and no messages, the text reads "UI thread hangs; windows: none; messages: none".

After a timeout the caller also records it as the run's failure and waits up to ten more seconds. If the thread is merely sitting in an unanswered window, the ticks now close it, and the following tests do not each spend two minutes queued behind it. If the failed test had not started at all, its queued action finds a failure already present and skips the body. The exception stays a TimeoutException thrown directly, and carries any earlier failure as its inner exception.

The last piece is the message text. The dictionaries are loaded by a reflective Invoke, so an error such as "file not found" arrives as a TargetInvocationException, and Run currently copies the wrapper's generic message. I walk through those wrappers to choose the text, but still pass the recorded exception as the inner one so that no stack trace is lost. For ordinary exceptions the loop does nothing and the message is what it is now.

Tests of the harness should pin down four things. A throwing dialog answer must surface its own message well before the time limit, and a body that throws afterwards must not replace it. A cards function that throws must leave "repository" at its earlier value and no folder behind. A following Run must work normally after each of these. The two-minute limit is awkward to exercise routinely, so I would check that path by hand once. Passing tests should see no difference, since the Run signatures, the public members and the order of start-up are unchanged.

@@ -24,6 +24,7 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly TestRun run;
 
         public readonly string Folder;
         public readonly Main Main;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Ответ на окно программы; true - окно обработано. Окна сообщений закрываются
         /// кнопкой "Да" (или "OK"), их тексты собираются в Messages.
+        /// Исключение в ответе проваливает тест: окна закрываются, Run сообщает это исключение.
         /// </summary>
         public Func<Form, bool> Dialogs = f => false;
         public readonly List<string> Messages = new List<string>();
@@ -40,34 +42,46 @@
         /// </summary>
         partial void Setup();
 
-        private App(Func<List<Employee>> cards)
-        {
-            foreach (string key in new[] { "by", "now" })
-            {
-                SetRegistry(key, "");
-            }
+        private App(Func<List<Employee>> cards, TestRun run)
+        {
+            this.run = run;
+            run.State = "no windows yet";
             Folder = Path.Combine(Path.GetTempPath(), "medstaff-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(Folder);
-            SetRegistry("repository", Folder);
-            // explorer.exe ищется в текущей папке: программа запускается из своей папки
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            Program.GetMethod("LoadDictionaries", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { worker });
-            Setup();
-
-            timer.Interval = 100;
-            timer.Tick += OnTick;
-            timer.Start();
-
-            if (cards != null)
-            {
-                WriteUser();
-                Main = new Main(null);
-                Main.EmployeeList = cards();
-                Main.Show();
-                Pump();
+            try
+            {
+                Application.ThreadException += OnThreadException;
+                foreach (string key in new[] { "by", "now" })
+                {
+                    SetRegistry(key, "");
+                }
+                Directory.CreateDirectory(Folder);
+                SetRegistry("repository", Folder);
+                // explorer.exe ищется в текущей папке: программа запускается из своей папки
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                Program.GetMethod("LoadDictionaries", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { worker });
+                Setup();
+
+                timer.Interval = 100;
+                timer.Tick += OnTick;
+                timer.Start();
+
+                if (cards != null)
+                {
+                    WriteUser();
+                    Main = new Main(null);
+                    Main.EmployeeList = cards();
+                    Main.Show();
+                    Pump();
+                }
+            }
+            catch
+            {
+                // using в Run еще не получил объект: реестр, папку и таймер возвращает сам конструктор
+                Dispose();
+                throw;
             }
         }
 
@@ -94,6 +108,32 @@
         }
 
         /// <summary>
+        /// Ход одного теста: общий для потока окон и потока, ждущего в Run
+        /// </summary>
+        private sealed class TestRun
+        {
+            private Exception failure;
+
+            /// <summary>
+            /// Что было на экране в последний раз, для сообщения о зависании
+            /// </summary>
+            public volatile string State = "the test has not started";
+
+            /// <summary>
+            /// Первая ошибка теста; следующие обычно вызваны ею и не запоминаются
+            /// </summary>
+            public Exception Failure
+            {
+                get { return Interlocked.CompareExchange(ref failure, null, null); }
+            }
+
+            public void Fail(Exception ex)
+            {
+                Interlocked.CompareExchange(ref failure, ex, null);
+            }
+        }
+
+        /// <summary>
         /// Тело теста в потоке окон, без главного окна
         /// </summary>
         public static void Run(Action<App> body)
@@ -106,20 +146,24 @@
         /// </summary>
         public static void Run(Func<List<Employee>> cards, Action<App> body)
         {
-            Exception error = null;
+            TestRun run = new TestRun();
             ManualResetEvent done = new ManualResetEvent(false);
             Queue.Add(() =>
             {
                 try
                 {
-                    using (App app = new App(cards))
+                    // Время могло выйти, пока поток был занят другим тестом
+                    if (run.Failure == null)
                     {
-                        body(app);
+                        using (App app = new App(cards, run))
+                        {
+                            body(app);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    run.Fail(ex);
                 }
                 finally
                 {
@@ -132,12 +176,28 @@
             });
             if (!done.WaitOne(120000))
             {
-                throw new TimeoutException("UI thread hangs");
-            }
-            if (error != null)
-            {
-                throw new Exception(error.Message, error);
-            }
+                TimeoutException timeout = new TimeoutException("UI thread hangs; " + run.State, run.Failure);
+                // После ошибки таймер закрывает окна теста: поток освобождается для следующих тестов
+                run.Fail(timeout);
+                done.WaitOne(10000);
+                throw timeout;
+            }
+            if (run.Failure != null)
+            {
+                throw new Exception(Cause(run.Failure).Message, run.Failure);
+            }
+        }
+
+        /// <summary>
+        /// Ошибка без оберток, которые добавляет вызов отражением
+        /// </summary>
+        private static Exception Cause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
 
         /// <summary>
@@ -238,12 +298,26 @@
         {
             List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
             seen.UnionWith(forms);
+            Remember(forms);
+            // После ошибки тест только завершается: новые сообщения получают обычный ответ,
+            // остальные окна закрываются по одному с последнего, чтобы управление вернулось телу теста
+            if (run.Failure != null && !forms.Any(f => IsMessage(f) && f.Visible && !handled.Contains(f)))
+            {
+                Form last = forms.LastOrDefault(f => f.Visible && f != Main);
+                if (last != null)
+                {
+                    last.BeginInvoke(new Action(last.Close));
+                }
+                return;
+            }
             // Сначала закрываются сообщения: пока открыто сообщение (например, из Load главного окна), другие окна ждут
             if (forms.Any(IsMessage))
             {
                 foreach (Form f in forms.Where(f => IsMessage(f) && f.Visible && handled.Add(f)))
                 {
                     Messages.Add(Field<string>(f, "msgbox_text"));
+                    // Нажатие может не вернуть управление, а текст нужен в сообщении о зависании
+                    Remember(forms);
                     MessageBoxButtons buttons = Field<MessageBoxButtons>(f, "msgbox_buttons");
                     string click = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? "YesClick" : "OkClick";
                     f.GetType().GetMethod(click, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
@@ -257,9 +331,16 @@
                 Form form = f;
                 f.BeginInvoke(new Action(() =>
                 {
-                    if (Application.OpenForms.Cast<Form>().Any(IsMessage) || !Dialogs(form))
+                    try
                     {
-                        handled.Remove(form);
+                        if (Application.OpenForms.Cast<Form>().Any(IsMessage) || !Dialogs(form))
+                        {
+                            handled.Remove(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        run.Fail(ex);
                     }
                 }));
             }
@@ -270,9 +351,28 @@
             return f.GetType().Name == "MessageBoxForm";
         }
 
+        /// <summary>
+        /// Видимые окна и тексты сообщений одной строкой: ждущий поток не обращается к самим окнам
+        /// </summary>
+        private void Remember(List<Form> forms)
+        {
+            IEnumerable<string> windows = forms.Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+            run.State = "windows: " + string.Join(", ", windows.DefaultIfEmpty("none"))
+                + "; messages: " + string.Join(", ", Messages.DefaultIfEmpty("none"));
+        }
+
+        /// <summary>
+        /// Исключение в обработчике окна, до тела теста оно не доходит
+        /// </summary>
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            run.Fail(e.Exception);
+        }
+
         public void Dispose()
         {
             timer.Stop();
+            Application.ThreadException -= OnThreadException;
             // Окна, которые программа закрывает, но не освобождает: под Mono их финализатор
             // обращается к окну-владельцу, уже освобожденному к тому времени
             foreach (Form f in seen)
